The internal transfer summary fetches its data only once, while it is being constructed. If that load is cancelled, or the transfer changes afterwards, the only way to get current details is to throw the summary away and build another.

Please let the owner of an open summary ask for the same discharge to be loaded again, and know when that has finished. What is shown afterwards must belong to the newly loaded transfer, with no tank names or tank visibility carried over, and a slower earlier load must never overwrite or duplicate newer data. Opening a summary should work as it does today.

The two loads for this summary start in exactly one place, inside the constructor, after the check that the vessel identifier and the discharge id are both non-blank. The constructor releases the current cancellation token, creates a new one and puts both loads under a Task.WhenAll that it assigns to a local and never awaits. Once the constructor returns, nobody holds that task and nothing on the class can start the work again.

That matters because cancellation is an ordinary outcome here. The transfer load treats a null result as cancelled or empty and then sets no detail, label or tank name. A summary whose first load is cancelled therefore stays blank for as long as it lives. The same goes for a record that somebody corrects while the summary is open: the old values stay on screen.

The code already leans towards repeated loading. The additional-detail load has a comment saying that an existing list is cleaned and reused and that a new one is created on first load. The token pair points the same way, since releasing the current token before creating another only pays off when there can be an earlier load. What is missing is an entry point, plus some care about state that survives from the previous record.

So I move the body that starts the loads out of the constructor into a private LoadTransferAsync and add a public ReloadTransferAsync on top of it. The constructor still calls the private one and still does not await it. The reload returns the combined task, so its caller can wait for both loads and sees any failure that is not a cancellation. I prefer a plain task-returning method to a command object, because nothing in these lines shows which command type the views expect, and an owner can wrap a method easily.

The reload needs the discharge id, which today is only a constructor argument. I keep it in a field that is set inside the existing non-blank check. A null field then means that the summary had nothing to load when it opened, and the reload returns a completed task without touching anything. This keeps the rule about the two ids in one place instead of repeating it in the new method.

Simply running the present loads twice would be wrong, and the transfer detail shows why. IsTankDetailVisible is assigned only when the new record has an OilRecord; otherwise it keeps its previous value. On a first load that previous value is false, so it does no harm. On a second load it may be true because of the record before.

Take a first record whose WasteTypeSubItemOptionType equals the SludgeStacked key, followed by a reload that returns a record with no OilRecord. Under the present assignment the flag goes to true and stays true, and the quantity caption, which is picked from that flag, follows it. With the assignment written as one expression that includes the OilRecord null test, the flag goes from true to false and the caption is picked again from false. For a single load both forms give false without an oil record, and the same comparison result with one.

Tank names have the same weakness. A null or empty tank response leaves FromTank and ToTank as they were. Suppose the first load resolves FromTank to "Tank A", and a reload brings a transfer from a different tank but an empty tank list. Today's logic would keep "Tank A" next to the new record. I clear both names as soon as the new record is in place, so in that case FromTank ends up null. The cost is a short blank until the lookup answers, which I find better than a name that belongs to another transfer.

I clear on arrival and not at the start of the reload. If the reload is cancelled or the service returns nothing, the earlier record and its tank names stay together on screen, still consistent with each other. The replaced InternalTransferDetail also needs its own Cleanup, because otherwise every reload would leave one behind. I call it after the property points at the new object, so that a bound view is not left looking at an instance that has just been cleaned up.

The harder part is overlap. A reload can begin while the first load is still waiting, and cancelling a request does not guarantee that its response is dropped; it may already have completed. With no further check, the older response could replace the newer record. For additional details, two responses carrying sort numbers 3, 1, 2 would probably both be added to the one list, giving 1, 2, 3, 1, 2, 3. With the check only the current load adds its entries, so the list holds 1, 2, 3.

To tell the loads apart I remember the token of the latest one and compare it with the token each load already receives. Equality of CancellationToken looks at the source behind it, so two loads differ even though their discharge id is the same. I considered testing IsCancellationRequested instead, but it answers a different question. A single load that is cancelled hides the additional-detail section today, and that has to remain. Only a load that has been overtaken should leave without writing. Comparing tokens also needs no extra argument on the three private methods.

The comparison belongs after each service call: before the transfer detail is replaced, before tank names are resolved, and before the additional details are added or hidden. The last of these is easy to miss, because an overtaken and cancelled additional-detail call would otherwise arrive with null and hide a section that the newer load has just filled. The comment saying that null leads to hiding needs the same qualification. The busy indicator calls stay where they are, so an overtaken load still releases its own entry.

Existing callers are not affected. The summary tab constructs this class with its parameter and navigation context, and a test does the same with a row and a context; the constructor keeps that signature and still starts loading by itself. One thing still has to be checked elsewhere: that Cleanup on the additional-detail collection really empties it, as the comment about reuse implies. If it only cleans the items, a reload would have to clear the list as well.

Tests should pin down a few cases with a controllable service. A reload after a cancelled first load fills the detail. A reload from a sludge-stacked record to one without an oil record turns the flag off, and an empty tank list then leaves both names null. When the first response is held back until after the reload has finished, the newer record remains and the additional details are not doubled. A summary opened with a blank discharge id returns a completed task from the reload and makes no service call.

@@ -6,6 +6,8 @@
  * tank lookup. The transfer detail decides IsTankDetailVisible, which in turn picks the quantity
  * label and decides whether the destination tank name is resolved. Each remote call is wrapped in
  * the busy indicator and swallows cancellation, which leaves the affected properties unset.
+ * ReloadTransferAsync starts the same two loads again for the same discharge. Only the latest load
+ * may write its results, and a newly loaded record never keeps tank data of the previous one.
  */
 using EvraTo.Framework.EnvironmentalManagement.ViewModel.Data;
 namespace EvraTo.Framework.EnvironmentalManagement.ViewModel.Summary
@@ -53,6 +55,16 @@
         /// </summary>
         private bool _isTankDetailVisible;
 
+        /// <summary>
+        /// Holds the discharge id that is loaded, or null when there was nothing to load
+        /// </summary>
+        private string _dischargeId;
+
+        /// <summary>
+        /// Holds the token of the latest load, which tells it apart from an overtaken one
+        /// </summary>
+        private System.Threading.CancellationToken _loadToken;
+
         #endregion
 
         #region Property Declaration
@@ -167,20 +179,63 @@
                 // label and the additional-detail list keep their defaults.
                 if (!string.IsNullOrWhiteSpace(parameter.SelectedVessel.Identifier) && !string.IsNullOrWhiteSpace(parameter.DischargeId))
                 {
-                    this.ReleaseCurrentCancelationToken();
-                    var token = this.CreateCurrentCancelationToken();
-                    // The combined task is not awaited. Both loads share one token and run side by
-                    // side, and each sets its own properties whenever it finishes, so the order in
-                    // which they complete is not fixed.
-                    var k = Task.WhenAll(new List<Task>
-                    {
-                       this.GetAditionalDetailsAsync(parameter.DischargeId, token),
-                       this.GetInternalTransferTemplateDetailsAsync(parameter.DischargeId, token)
-                    });
+                    // Kept so that the same discharge can be loaded again later.
+                    this._dischargeId = parameter.DischargeId;
+
+                    // The combined task is not awaited.
+                    var k = this.LoadTransferAsync();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Loads the transfer, its tank names and its additional details again for the same
+        /// discharge. A load that is still running is released and can no longer write its
+        /// results. Does nothing when the summary was opened without a vessel or discharge id.
+        /// </summary>
+        /// <returns>Task that completes when both loads have finished</returns>
+        public Task ReloadTransferAsync()
+        {
+            if (this._dischargeId == null)
+            {
+                return Task.FromResult(0);
+            }
+
+            return this.LoadTransferAsync();
+        }
+
+        /// <summary>
+        /// Starts both loads for the stored discharge id and makes them the current load
+        /// </summary>
+        /// <returns>Task that completes when both loads have finished</returns>
+        private Task LoadTransferAsync()
+        {
+            this.ReleaseCurrentCancelationToken();
+            var token = this.CreateCurrentCancelationToken();
+
+            // Stored before the loads start, because each load compares its own token with it.
+            this._loadToken = token;
+
+            // Both loads share one token and run side by side, and each sets its own properties
+            // whenever it finishes, so the order in which they complete is not fixed.
+            return Task.WhenAll(new List<Task>
+            {
+                this.GetAditionalDetailsAsync(this._dischargeId, token),
+                this.GetInternalTransferTemplateDetailsAsync(this._dischargeId, token)
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a load is still the latest one. A cancelled load stays current until
+        /// another load is started.
+        /// </summary>
+        /// <param name="token">The cancellation token the load was started with</param>
+        /// <returns>True when no later load has been started</returns>
+        private bool IsCurrentLoad(System.Threading.CancellationToken token)
+        {
+            return token == this._loadToken;
+        }
 
         /// <summary>
         /// Picks the quantity caption from IsTankDetailVisible, so it must run after that flag is
@@ -226,19 +281,29 @@
             }
 
             // Null means the call was cancelled or returned nothing; in that case no detail, label
-            // or tank name is set, and the tank lookup never runs.
-            if (internalTransferTemplateDetails != null)
-            {
+            // or tank name is set, and the tank lookup never runs. After a reload this keeps the
+            // earlier record. The result of an overtaken load is dropped in the same way.
+            if (internalTransferTemplateDetails != null && this.IsCurrentLoad(token))
+            {
+                var previousDetail = this.InternalTransferDetail;
                 this.InternalTransferDetail = new InternalTransferViewDetailsResponseViewModel(internalTransferTemplateDetails, this.NavigationContext, false);
 
-                // Without an oil record the flag keeps its previous value, which is false on a
-                // first load.
-                if (this.InternalTransferDetail.OilRecord != null)
-                {
-                    // Tank details are shown only when the record's sub-item option type equals
-                    // the key value of SludgeStacked.
-                    this.IsTankDetailVisible = this.InternalTransferDetail.OilRecord.WasteTypeSubItemOptionType == EnumsHelper.GetKeyValue(OilItemOptionType.SludgeStacked);
-                }
+                // Cleaned up only after it has been replaced, so the view never shows a cleaned
+                // record.
+                if (previousDetail != null)
+                {
+                    previousDetail.Cleanup();
+                }
+
+                // Tank names of the previous record must not stay next to the new one, even when
+                // the tank lookup brings no result.
+                this.FromTank = null;
+                this.ToTank = null;
+
+                // Tank details are shown only when the record's sub-item option type equals the
+                // key value of SludgeStacked; without an oil record they are hidden.
+                this.IsTankDetailVisible = this.InternalTransferDetail.OilRecord != null &&
+                    this.InternalTransferDetail.OilRecord.WasteTypeSubItemOptionType == EnumsHelper.GetKeyValue(OilItemOptionType.SludgeStacked);
                 
                 // Called after the flag update so that the label matches the flag.
                 this.UpdateTransferredQuantityLabel();
@@ -298,8 +363,9 @@
                 this.RemoveIsBusy();
             }
 
-            // A null or empty response leaves FromTank and ToTank as they were.
-            if (response != null && response.Any())
+            // A null or empty response leaves FromTank and ToTank as they were, and so does the
+            // response of an overtaken load.
+            if (response != null && response.Any() && this.IsCurrentLoad(token))
             {
                 // The tank ids come from the loaded transfer; without it there is nothing to match
                 // against.
@@ -347,7 +413,7 @@
                 SourceType = EnumsHelper.GetKeyValue(AdditionalDetailSourceType.Discharge)
             };
             // Stays null on cancellation, which leads to the additional-detail section being
-            // hidden.
+            // hidden, unless a later load has taken over.
             List<EnvironmentAdditionalDetailEventMappingResponse> additionalDetailsResponse = null;
             this.AddIsBusy();
             try
@@ -362,6 +428,13 @@
                 this.RemoveIsBusy();
             }
 
+            // An overtaken load must neither add its entries to the list of the later load nor
+            // hide the section that the later load fills.
+            if (!this.IsCurrentLoad(token))
+            {
+                return;
+            }
+
             // Entries are added in ascending EamSortNo order, so sort numbers 3, 1, 2 are added as
             // 1, 2, 3.
             if (additionalDetailsResponse != null && additionalDetailsResponse.Any())
